When the authentication service fails, it says too little about why. Reading the access token gives null both when nothing is cached and when the account lookup or the cache itself breaks, and the breakage leaves no trace. A rejected sign-in result says only "missing token or account info", a failed background sign-out is reported without context, and a missing constructor dependency is not named. Make each failure identifiable. Callers must still get a token or null, rejected results must keep their exception type, and an ordinary absent token must not be reported as an error.

The weakest spot is GetAccessTokenAsync. It wraps two quite different steps in one try: working out the cache key for the current account, and reading the token from secureCache. A bare catch then turns anything that goes wrong into null. Null is also the normal answer when nobody is signed in, so a damaged cache, a failing account lookup and a user who never signed in all look identical, and nothing is recorded that could tell them apart.

The contract towards callers is still sensible: they get a token or null and need no try of their own. The service is registered as a singleton behind IWKWAuthenticationService, so callers probably rely on that throughout the app. I therefore do not want to let exceptions out of this method. What has to change is that an unexpected failure is reported before null is returned, while an expected absence stays quiet.

To do that I need to know which exceptions are expected. Akavache signals an absent key from GetObject with a KeyNotFoundException, so that type gets its own catch and returns null silently. Everything else from the read is reported as "WKWs Access Token Read Error". Without this distinction, every token request from a signed-in account with no stored entry would produce a report, and real faults would drown in the noise.

I also split the single try in two. If I kept one try with two catches, a KeyNotFoundException thrown while looking up the account would be taken for an empty cache, and one label would have to cover both steps. With the lookup in its own try, its failures are reported as "WKWs Account Lookup Error", and the quiet catch covers only the cache read. The check for an empty key sits between the two and still returns null before the cache is touched.

Two inputs show the effect. Suppose the account lookup succeeds and the cache throws an IOException on read: today the result is null and nothing else happens; afterwards the result is null and the IOException is reported under the read label. Suppose instead the key is simply absent: today the KeyNotFoundException becomes null, and afterwards it still becomes null with no report.

The sign-in path has a different problem. OnAuthenticationResult throws AzureAuthCancelledException with the text "Invalid authentication result; missing token or account info" when either the token or the cache key is empty. That one sentence covers a null result, an absent token, an absent account and an account without an id. Whoever reads it has to guess which of these occurred, although the method holds all the values needed to say so.

I keep the exception type, because whatever handles the sign-in probably distinguishes cancellation by type, and I keep the opening words of the message. Only the part after the semicolon becomes specific. Null gives "Invalid authentication result; no result was returned". A result with a token but no account gives "Invalid authentication result; missing account", and one lacking both a token and an account id gives "Invalid authentication result; missing token and account id". The message names only what is absent and never contains a token or an id. If any code compares the full old text it would need adjusting; I consider that unlikely, but it is worth a search.

The choice of words goes into a small private helper, DescribeMissingInfo, which returns null when the result is usable. Chained conditions inside OnAuthenticationResult would need a branch for each combination and would push the storing step out of sight. The helper must reject exactly the cases rejected today. A null result leaves both strings null, so it is refused now as well. A null account yields no cache key, so testing the account first only refines the wording. An empty key with an account present means the account has no id. Nothing accepted today becomes refused, and nothing refused becomes accepted.

InvalidateSession runs SignOutAsync inside Task.Run, so nobody awaits it and the report is the only evidence of a failure. At present it calls ReportException with no argument, which leaves the reader to work out from the stack trace what was being attempted. Passing "WKWs Session Invalidation Error" fixes that. ReportException is defined elsewhere, and I take the string to be a label stored with the exception. I do not make the method return a task or throw, since that would alter what its callers deal with.

The constructor is the last gap. All three guards throw ArgumentNullException without a parameter name, so a wrong registration fails without saying which dependency was null. With secureCache null, ParamName is null today; with nameof it becomes "secureCache". The type and the order of the checks do not change, so only the content of the exception improves.

There is a cost to consider in the reporting. If the cache is permanently broken, each call to GetAccessTokenAsync with a signed-in account produces another report, and the token may be requested often. I accept that for now: repeated reports are a truthful picture of a repeated failure, and suppressing them would require state that this class has no other reason to hold. The only new import is System.Collections.Generic, for KeyNotFoundException and for the list the helper builds.

Tests should pin down the null contract first: a lookup that throws, an absent key and a read that throws must all return null, with a report for the first and the third only, if the reporting can be observed from a test. For sign-in, a null result, a missing account and a missing token should each throw AzureAuthCancelledException with its own text, and a complete result should still be accepted. Finally, passing null for each of the three guarded constructor arguments in turn should yield the matching ParamName.

@@ -8,6 +8,7 @@
  * the cached token. Dispose detaches those listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Akavache;
 using CyleRa.Compete.Bootstrapping;
@@ -48,9 +49,9 @@
 			IAzureClientPlatformProvider platformProvider) : base(platformProvider, new MELRONIXAzureClientConfiguration())
 		{
 			// A missing dependency fails here at construction instead of on first use.
-			this.melronixApiRefit = melronixApiRefit ?? throw new ArgumentNullException();
-			this.secureCache = secureCache ?? throw new ArgumentNullException();
-			this.authService = authService ?? throw new ArgumentNullException();
+			this.melronixApiRefit = melronixApiRefit ?? throw new ArgumentNullException(nameof(melronixApiRefit));
+			this.secureCache = secureCache ?? throw new ArgumentNullException(nameof(secureCache));
+			this.authService = authService ?? throw new ArgumentNullException(nameof(authService));
 
 			// All three events lead to InvalidateSession, so any change in the other service's
 			// session ends this one too.
@@ -83,22 +84,38 @@
 		/// <returns>The access token.</returns>
 		public async Task<string> GetAccessTokenAsync()
 		{
-			// Any exception, including one from the cache lookup, is turned into null, so callers
-			// only ever see a token or null.
+			// Callers only ever see a token or null. An unexpected failure is reported under a
+			// label naming the step that broke, so it is not mistaken for an empty cache.
+			string cacheKey;
 			try
 			{
-				string cacheKey = await GetCacheKeyForCurrentUserAsync();
-				// With no current account there is no key to look up, so the cache is never
-				// touched.
-				if (String.IsNullOrEmpty(cacheKey))
-				{
-					return null;
-				}
-
+				cacheKey = await GetCacheKeyForCurrentUserAsync();
+			}
+			catch (Exception ex)
+			{
+				ex.ReportException("WKWs Account Lookup Error");
+				return null;
+			}
+
+			// With no current account there is no key to look up, so the cache is never
+			// touched.
+			if (String.IsNullOrEmpty(cacheKey))
+			{
+				return null;
+			}
+
+			try
+			{
 				return await secureCache.GetObject<string>(cacheKey);
 			}
-			catch
-			{
+			catch (KeyNotFoundException)
+			{
+				// The cache signals an absent entry this way; it is not a fault.
+				return null;
+			}
+			catch (Exception ex)
+			{
+				ex.ReportException("WKWs Access Token Read Error");
 				return null;
 			}
 		}
@@ -130,7 +147,7 @@
 		public void InvalidateSession() => Task.Run(async () =>
 		{
 			try { await SignOutAsync(); }
-			catch (Exception ex) { ex.ReportException(); }
+			catch (Exception ex) { ex.ReportException("WKWs Session Invalidation Error"); }
 		});
 
 		/// <summary>
@@ -148,9 +165,10 @@
 			string accessToken = result?.GetBearerToken();
 			string cacheKey = GetCacheKeyWithAccount(result?.Account);
 
-			if (String.IsNullOrEmpty(accessToken) || String.IsNullOrEmpty(cacheKey))
-			{
-				throw new AzureAuthCancelledException("Invalid authentication result; missing token or account info");
+			string missingInfo = DescribeMissingInfo(result, accessToken, cacheKey);
+			if (missingInfo != null)
+			{
+				throw new AzureAuthCancelledException($"Invalid authentication result; {missingInfo}");
 			}
 
 			// Overwrites any earlier token stored for the same account.
@@ -196,6 +214,36 @@
 			return $"{AccessTokenCacheKey}.{accountId}";
 		}
 
+		/// <summary>
+		/// Says what a sign-in result lacks, or returns null when its token can be cached. Names
+		/// only the absent parts, never their values.
+		/// </summary>
+		private static string DescribeMissingInfo(AuthenticationResult result, string accessToken, string cacheKey)
+		{
+			if (result == null)
+			{
+				return "no result was returned";
+			}
+
+			var missing = new List<string>();
+			if (String.IsNullOrEmpty(accessToken))
+			{
+				missing.Add("token");
+			}
+
+			// Without an account there is never a key; with one, an empty key means it has no id.
+			if (result.Account == null)
+			{
+				missing.Add("account");
+			}
+			else if (String.IsNullOrEmpty(cacheKey))
+			{
+				missing.Add("account id");
+			}
+
+			return missing.Count == 0 ? null : $"missing {String.Join(" and ", missing)}";
+		}
+
 		protected void OnAuthServiceAuthenticationSuccess(object sender, AuthenticationSuccessEventArgs e) => InvalidateSession();
 		protected void OnAuthServiceAuthenticationError(object sender, AuthenticationErrorEventArgs e) => InvalidateSession();
 		protected void OnAuthServiceLogOutSuccess(object sender, LogOutSuccessEventArgs e) => InvalidateSession();
